The throttle-quadrant polling treats any key missing from a button report as released. A report too short for the keys it reads does this, for example an empty report from a device that has just dropped, or a controller with fewer buttons than the knob keys. On the Q-Eng under PMDG this keeps pulling both start levers to CUTOFF. The autobrake knob also decodes as level 0 and can keep forcing the game's autobrake back to it.

On the WinCtrl throttle, holding both keys of a lever silently favours IDLE. The drift check then undoes a fresh CUTOFF press. Readings like these should be ignored, not acted on.

Every button-driven path in this file reads keys through the same bounds test: a 1-based display number becomes an index, and an index outside the array reads as false. That makes out-of-range keys safe from exceptions. The side effect is that "this key is not in the report" and "this key is up" become the same thing. For event handlers this hardly matters, because an event only arrives for a key that exists. For the two per-poll state readers, UpdatePmdgStartLevers and UpdateTcaAutobrake, it matters a lot, because both turn "released" into an action.

In the Q-Eng branch of UpdatePmdgStartLevers, every poll computes a target for both levers: K(3) held means idle, anything else means cutoff. The comment already admits the consequence, that a released key keeps pulling the lever toward cutoff on every poll. Take an empty report while the game shows lever 1 at idle (game value 1, index 1). K(3) is false, so the target is 0. CheckPmdgLeverDrift sees current 1 against target 0, and once its 500 ms gate opens it starts ReconcilePmdgStartLever toward cutoff. That task sends its event up to three times while the knob owner's mapping is on. A brief dropout or a malformed report is therefore enough to cut the engines.

UpdateTcaAutobrake has the same problem in a different shape. It builds a five-bit mask from keys 22 to 26 and decodes a level from it. An array shorter than 22 entries gives mask 0 and therefore level 0. That level is debounced like any other reading. The first stable one becomes the baseline, and after that the function compares the game's index with it. Suppose a report of 9 buttons arrives while the game's autobrake index is 2. Level 0 settles, primes as the baseline, and on the next pass gameMoved is true, since 2 differs from 0. Outside the retry window that calls ReconcileAutobrakeTo(0). The knob owner can be a WinCtrl throttle, since PickKnobOwner prefers it, and that device has only nine physical buttons. So this is probably not only a theoretical case. The short report also clears the MAX latch, because (mask & 16) is 0, and it feeds a false key 26 into the gesture detector.

The WinCtrl branch has a related flaw. It computes intended1 as K(1) ? 1 : (K(2) ? 0 : -1), so with both keys held, key 1 wins. The button handler acts on presses: pressing key 2 while key 1 is still down sends the lever to cutoff. On a later poll the drift check sees idle as the intended position and reconciles back to idle once the gate opens. The two paths fight, and the most recent press loses. Holding both positions of a two-position lever is not a valid reading. The drift check should abstain and leave the last press in charge, exactly as it already does when neither key is held.

The fix I want is one rule applied in the places that read button state per poll: a report that cannot describe a key is not a reading of that key. I will add a small static helper beside TcaButtonActive. It answers whether a report is long enough to contain every key up to a given 1-based number, using TcaBtnIndex so the off-by-one stays in one place. The existing bounds test stays as it is, because event handlers and the local K rely on it, and turning it into a throw or a tri-state would touch far more code than the problem needs.

In the Q-Eng lever branch, each side is checked only when the report covers its key: key 3 for the left lever, key 4 for the right. I treat the sides separately rather than requiring key 4 for both. A report that covers key 3 but not key 4 still says something true about the left lever. When a key is covered, the behaviour is unchanged: held means idle, released means cutoff, and a released key keeps pulling toward cutoff. I will rewrite the comment so it states that condition, not "always".

In the WinCtrl branch I replace the priority chain with a comparison: when the idle key and the cutoff key read the same, whether both held or both released, the intent is -1. Otherwise it is 1 for the idle key and 0 for the cutoff key. This folds "neither" and "both" into one rule. It also happens to cover short reports, since missing keys already read false on both sides. Case 1 of HandleWinCtrlButton keeps its press-only behaviour. I will extend its comment so that a reader of the handler knows the last press now stands while both keys are held.

For the autobrake I considered an early return at the top of UpdateTcaAutobrake. A cleaner route is the function's own hold path: when the level is -1, it clears tcaPendingIndex and re-anchors tcaPendingSince. That is exactly what "no reading" should do. As far as I can tell, the mask decoder always yields a level of 0 or more, so that branch probably has no real source today. I will compute whether the report covers key 26 and, if it does not, set the level to -1 instead of decoding the mask. I will also gate the MAX latch drop and the gesture check on coverage. A short report has not left key 26. If it reached the gesture detector, its raw false would look like a release and could later pair with the next real press as a bogus MAX gesture.

Here are the concrete outcomes after the change. The empty report under PMDG on the Q-Eng with lever 1 at idle: no key is covered, so no drift check runs and no reconcile starts. The lever stays where the pilot left it. The 9-button report with the game at autobrake index 2: the level is -1 every poll, so the pending index stays -1 and the anchor keeps moving. The knob never primes, and nothing is sent to the game. WinCtrl with keys 1 and 2 both held: intended1 was 1 before and is -1 now, so a cutoff sent by the key 2 press is no longer reversed 500 ms later.

There are edge cases to check. A report that grows back to full length resumes normally. The next valid level differs from -1, so debounce restarts from scratch, which is the right amount of caution after a gap. A dropout does not unprime the knob. The baseline taken before the gap is still the knob's last known position, and device switches still go through ResetTca737KnobState. A dropout does not clear the MAX latch either, so a MAX setting survives a brief glitch. It is cleared when a covered report shows key 26 released. A full-length report of all false values is still a real reading: RTO on the knob and cutoff on the Q-Eng levers, as before.

Nothing outside these methods needs to change. Handle737Button and the event handlers receive events only for keys that exist. TcaButtonActive keeps its contract. The helper is private and static, so no caller elsewhere is affected. No command strings, thresholds, log texts or debounce timings change. I will also update the file's header paragraph, which describes how button state becomes commands, so that it mentions the no-reading rule and the both-held case.

A test should pin down several things. Under PMDG, a zero-length array passed to UpdatePmdgStartLevers for the Q-Eng kind must start no lever reconcile, whatever the game's lever values are. An array of length 3 must check only the left lever. For the WinCtrl kind, keys 1 and 2 both true must set no target, while key 1 alone still targets idle and key 2 alone still targets cutoff. For UpdateTcaAutobrake, repeated calls with a 9-element array over longer than both settle times must leave the knob unprimed and enqueue nothing. A latched MAX must survive an interleaved short report. A full 26-element array of false values must still decode level 0 and prime as before.

@@ -4,8 +4,10 @@
  * a path by device kind and aircraft mode, then queue command strings on rpnQueue. The autobrake
  * knob is read as a bit mask of five keys, debounced, and compared with the value the game
  * reports, with a MAX gesture layered on top. PMDG start levers are moved by a retrying background
- * task that checks the game's lever value after each send. The many tca* fields hold state shared
- * across polls, and ResetTca737KnobState returns them to their unprimed state.
+ * task that checks the game's lever value after each send. A button report too short to hold the
+ * keys a poll reads counts as no reading rather than as released keys, and a WinCtrl lever with
+ * both of its keys held has no target. The many tca* fields hold state shared across polls, and
+ * ResetTca737KnobState returns them to their unprimed state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -198,6 +200,19 @@
         return i >= 0 && i < buttons.Length && buttons[i];
     }
 
+    /// <summary>
+    /// True when the report is long enough to hold every key up to the given 1-based number.
+    /// </summary>
+    private static bool TcaButtonsCover(bool[] buttons, int lastDisplayNumber)
+    {
+        // A shorter report, such as an empty one from a device that has just dropped, says nothing
+        // about the missing keys. Per-poll readers treat it as no reading, because reading those
+        // keys as released would move the game. For example, a 9-button report covers key 4 but
+        // not key 26.
+        int i = TcaBtnIndex(lastDisplayNumber);
+        return i >= 0 && i < buttons.Length;
+    }
+
     /// <summary>Exact-step lookup: raw value rounded to tens must equal a defined start position.</summary>
     private static int IflyEngStartIndexOf(int value)
     {
@@ -411,21 +426,30 @@
 
         if (kind == FlightDeviceKind.WinCtrlThrottle)
         {
-            // Key 1 means idle and key 2 means cutoff; if both are held, key 1 wins. With neither
-            // held the value is -1 and no target is set. Keys 3 and 4 do the same for the right
-            // lever.
-            int intended1 = K(1) ? 1 : (K(2) ? 0 : -1);  // 1=idle, 0=cutoff
-            int intended2 = K(3) ? 1 : (K(4) ? 0 : -1);
+            // Key 1 means idle and key 2 means cutoff. With neither held, or with both held, which
+            // is no valid position, the value is -1 and no target is set, so the last press sent by
+            // the button handler stands. Keys 3 and 4 do the same for the right lever. Missing keys
+            // read as released, so a short report also gives -1.
+            int intended1 = K(1) == K(2) ? -1 : (K(1) ? 1 : 0);  // 1=idle, 0=cutoff
+            int intended2 = K(3) == K(4) ? -1 : (K(3) ? 1 : 0);
             if (intended1 >= 0) CheckPmdgLeverDrift(false, intended1, ref tcaLever1LastReconcileAt);
             if (intended2 >= 0) CheckPmdgLeverDrift(true, intended2, ref tcaLever2LastReconcileAt);
         }
         else
         {
-            // Q-Eng: key 3/4 held = idle, released = cutoff.
-            CheckPmdgLeverDrift(false, K(3) ? 1 : 0, ref tcaLever1LastReconcileAt);
-            // Q-Eng always produces a target, so a released key keeps pulling the lever toward
-            // cutoff on every poll.
-            CheckPmdgLeverDrift(true, K(4) ? 1 : 0, ref tcaLever2LastReconcileAt);
+            // Q-Eng: key 3/4 held = idle, released = cutoff. A side is checked only when the
+            // report covers its key; a report too short for the key is no reading and must not
+            // pull the lever to cutoff.
+            if (TcaButtonsCover(buttons, 3))
+            {
+                CheckPmdgLeverDrift(false, K(3) ? 1 : 0, ref tcaLever1LastReconcileAt);
+            }
+            // While its key is covered, Q-Eng always produces a target, so a released key keeps
+            // pulling the lever toward cutoff on every poll.
+            if (TcaButtonsCover(buttons, 4))
+            {
+                CheckPmdgLeverDrift(true, K(4) ? 1 : 0, ref tcaLever2LastReconcileAt);
+            }
         }
     }
 
@@ -555,6 +579,8 @@
             case 1:
                 // Keys 1 to 4 act only on press and ignore release. C919 sends a fuel command;
                 // other modes go to SetStartLever, which itself ignores modes that are not 737s.
+                // While both keys of one lever are held, the PMDG drift check sets no target, so
+                // the most recent press decides the lever.
                 if (isPressed && IsC919Mode) SendC919Fuel(false, true);
                 else if (isPressed) SetStartLever(false, true);
                 return true;
@@ -683,6 +709,10 @@
         // Only 737 modes read the knob.
         if (!Is737Mode) return;
 
+        // A report that stops short of key 26 cannot describe the knob. It is no reading, not a
+        // knob at RTO, so it must not set a baseline or move the game.
+        bool covered = TcaButtonsCover(buttons, 26);
+
         // Bits: 0=TCA22, 1=23, 2=24, 3=25, 4=26
         int mask = 0;
         // Builds a five-bit mask. For example, keys 22 and 24 down set bits 0 and 2, giving mask
@@ -696,18 +726,19 @@
             }
         }
 
-        int level = LevelFromMask(mask);
-
-        // Leaving key 26 drops the MAX latch.
-        if (tcaSpoilerModEnabled && (mask & 16) == 0)
+        int level = covered ? LevelFromMask(mask) : -1;
+
+        // Leaving key 26 drops the MAX latch. A short report has not left it, so the latch stays.
+        if (covered && tcaSpoilerModEnabled && (mask & 16) == 0)
         {
             tcaModMaxLatched = false;
         }
 
-        // The gesture is checked only while the mod is on and not latched. A detected gesture
-        // latches, primes the knob at index 4 and, if mapping is on, targets 5 at once without
-        // waiting for debounce.
-        if (tcaSpoilerModEnabled && !tcaModMaxLatched && DetectModMaxGesture(buttons))
+        // The gesture is checked only while the mod is on, the report covers key 26 and the latch
+        // is off. A short report would look like a release of key 26. A detected gesture latches,
+        // primes the knob at index 4 and, if mapping is on, targets 5 at once without waiting for
+        // debounce.
+        if (covered && tcaSpoilerModEnabled && !tcaModMaxLatched && DetectModMaxGesture(buttons))
         {
             tcaModMaxLatched = true;
             tcaKnobPrimed = true;
@@ -719,7 +750,8 @@
             return;
         }
 
-        // level==-1: hold, reset debounce anchor.
+        // level==-1: hold, reset debounce anchor. A report too short for the knob keys lands here,
+        // so the knob neither primes nor reconciles until a full report settles again.
         if (level == -1)
         {
             tcaPendingIndex = -1;
